When the front ring is retired, its cells fade out but any star shown on it does not. The star stays fully opaque on top of the fading ring. It only disappears when the whole ring object is switched off at the end of the fade-out. This looks like a leftover pickup on a ring that is already gone.

A retiring ring should lose its star as soon as it stops being the front ring. Its cells should fade exactly as they do now. Promotion of the next ring and pooling must behave as before.

When the last gap of the front ring fills, Deactive removes that ring from the queue, promotes the next one and starts OnDeactivating. That coroutine first loops over every cell. It sets each collider back to the inactive tag and starts Action.FadeTo on the matching entry of cellSprites, towards -1.0f over 0.4f. It then yields PV.WAIT_FOR_P2 twice and only afterwards turns the whole game object off. The star is never touched in any of this. Stars live in their own array, one per cell, next to the CellSprite child, so fading the sprite does nothing to the star.

Take a promoted ring on which AssignRandomStar switched on the star of its first gap, say cell index 2. The star is stars[2]. Today, once that ring retires, cellSprites[0] through the last one fade towards transparent. stars[2] stays active and fully drawn for both waits and vanishes in one step when SetActive(false) runs on the ring. The player sees a bright star hanging over a ring that is already dissolving and no longer collidable. With the change, stars[2] goes inactive in the first step of OnDeactivating, together with the collider disarming. The cell sprites still fade exactly as before.

The natural home for this is the per-cell loop in OnDeactivating. That loop is already the place where the ring stops being interactive: colliders go back to the inactive tag there, and the fade starts there. Hiding the star in the same pass keeps all the retirement work in one spot. It also ties the star to the same moment the gaps stop counting. StartCoroutine runs a coroutine up to its first yield straight away, so the star is already hidden by the time Deactive returns.

I considered fading the star instead of hiding it, by passing stars[i] to Action.FadeTo the same way the sprites are passed. That depends on the star object carrying whatever renderer FadeTo works on, and I cannot rely on that from this class alone. If it does not, the fade would throw in the middle of retirement and the ring would never switch off. Hiding is safe for any star object and still removes the visual problem.

I also considered hiding stars in OnDisable. That would change nothing the player sees. By then the ring is already inactive, and AssignColor already calls SetActive(false) on every star when a pooled ring is enabled again. So the reset on reuse is covered, and the only gap is the fade window itself.

There are a few edge cases. Most rings never show a star, because IsNeedToShowStar is true only when Random.Range(0, 5) returns 1. For those rings, SetActive(false) on an already inactive star is a harmless no-op. A ring that retires while not at the front cannot occur through the usual path, because only the front ring has armed colliders. The new lines do not depend on the queue at all anyway. Promotion is unaffected. Deactive still calls ActiveCollision and AssignRandomStar on the new front ring before OnDeactivating starts, and the new lines touch only this ring's own stars. Reuse is unaffected too: AssignColor still clears stars on enable, and stars only come back through AssignRandomStar on promotion. CellCollider only reads and updates remainingEmptyCircle and isDeactivated and calls Deactive, and none of that changes.

The class header and the summary on Deactive both describe what retirement does. They say the ring fades out, which would now be incomplete, so both should mention that the star is dropped at once. The comment in the OnDeactivating loop about disarming colliders stays true. The new line gets its own short comment explaining why the star does not wait for the fade.

A test should promote a ring and force its star on. It should then call Deactive and check, immediately after the call, that every entry of stars is inactive. It should also check that the sprites are still enabled and fading and that every collider carries the inactive tag. A second case should check that a ring without a star retires exactly as today, and that after it is pooled and enabled again all its stars are off until a later promotion.

@@ -3,7 +3,8 @@
  * Every enable from the pool picks a spin, a color, a random set of gap cells and a size 1.4 times
  * the last stored size. Manage.Instance.activeCircles keeps rings front to back. Only the front
  * ring gets active-tagged gap colliders and a chance of a star, and Deactive pops it and promotes
- * the next ring. Update spins the ring and, during collapse, shrinks it toward zero.
+ * the next ring; a retiring ring hides its star at once while its cells fade. Update spins the
+ * ring and, during collapse, shrinks it toward zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
     }
 
     /// <summary>
-    /// Always removes the front ring and fades it out, then promotes the next one. If none is queued
-    /// and no spawn is pending, one is created at once so a front ring exists.
+    /// Always removes the front ring and fades it out, hiding any star on it at once, then promotes
+    /// the next one. If none is queued and no spawn is pending, one is created at once so a front
+    /// ring exists.
     /// </summary>
     public void Deactive()
     {
@@ -123,6 +125,9 @@
             // Disarming every collider at once stops hits from registering on this ring while it
             // fades.
             cellColliders[i].tag = CONSTANT.TAG_INACTIVE_CELL_COLLIDER;
+            // The star is not part of the sprite fade, so it would stay fully drawn over the
+            // fading ring until the ring is switched off; it goes together with the colliders.
+            stars[i].SetActive(false);
             StartCoroutine(Action.FadeTo(cellSprites[i], -1.0f, 0.4f));
         }
 
